A saved TriPeaks board is hard to read and to write by hand, because every stack takes its own line and each line repeats the stack type. A row of neighbouring stacks that each hold one card or none becomes a tall column of near-identical lines.

Let a text put several consecutive stacks of the same type on one line, separated by `|`, and let callers ask for saves in that form with a limit on how many stacks share a line. Existing texts must still load, and saves must stay exactly as they are unless a caller asks.

The saving loop starts each pass over game.stacks by writing the type name and a colon, and finishes each pass with a line end. That ties one stack to one line with no way around it. For a game whose board is probably many small stacks of the same type, most of the text is the repeated name. The content that matters, a card or the word EMPTY, is a small part of each line.

The need runs both ways. A compact save is useless if it cannot be loaded again, and people who write a board by hand for a test want the short form as input. So loading has to understand shared lines and saving has to be able to produce them. Loading needs no option, since the text itself shows which form it uses. Saving does need one, because the present output has to remain the default.

Take three consecutive stacks of a type I call T here, holding card 12, nothing, and cards 7 and 8, in hashed mode. Today they save as three lines: "T: 12", then "T: EMPTY", then "T: 7,8". With a limit of three they become the single line "T: 12 | EMPTY | 7,8". With a limit of two they become "T: 12 | EMPTY" followed by "T: 7,8". With no limit passed, the three original lines come out again.

Feeding that single shared line to the present loader does not work. The split on ": " gives two entries, so the count check passes, and everything after the colon is then treated as the content of one stack. It most likely fails when the text is read as cards. Under the new lines, the loop receives "T: 12", "T: EMPTY" and "T: 7,8" in turn, which is exactly what it receives from the old form.

That is the core of how I want to solve loading: expand a shared line into ordinary lines before the existing loop sees it. The obvious alternative is to teach the loop itself about several stacks per line, which means another level of nesting around the code that fills a stack, or pulling that code out into a method. Expansion leaves the per-stack rules in one place and makes a shared line mean, by construction, the same as its long form.

The position in game.stacks needs care. The comment above the counter says it advances only on stack lines, and that stays right because each expanded line is a stack line in its own right. A shared line of three therefore moves the position by three. I extend the comment to say so, since a reader who counts lines in the file would otherwise get the wrong stack.

Not every line may be expanded. A comment can contain a vertical bar as ordinary text, and cutting it apart would turn its later pieces into something that no longer starts with '#'. Lines starting with '#', blank lines, null entries and lines without the separator pass through untouched. The null case matters because the loop skips null and empty entries today, so the expanding step must not trip over them first.

Malformed shared lines should fail the way malformed lines already do. In "T: 12 | | 7" the middle piece is blank after trimming, so it becomes "T: " and the split yields one entry, which gives the existing exception with a count of 1. A line with a bar but no ": " goes through as it is and also yields one entry. I prefer that to skipping a blank place silently, because a skipped place would shift every later stack by one.

A failure in the middle of a shared line leaves the stacks before it already changed, including those on the same line. The comment at the split already describes this for separate lines, and I keep that behaviour. Making loading all-or-nothing is a different improvement and would change what existing callers get after an error.

For saving, I choose a number and not a yes-or-no switch. A plain switch would put a whole run of same-typed stacks on one line, which could be very long and no easier to read than the column. A limit lets a caller pick a width that suits the board. A limit of 1 also describes today's output exactly, so it is the natural default and the old form needs no branch of its own. Zero or a negative limit behaves like 1, because no further stack can then join the line.

The line end has to move. At present it follows each stack, but once stacks may share a line, the loop does not know that a line is finished until the next stack turns out not to fit. So the line is ended when a new one begins, and once more after the loop for the last one. The remembered type name is null before the first stack, which keeps a stray blank line out at the start and, for a board with no stacks, at the end. Default output is therefore the same character for character.

Only neighbouring stacks of the same type may share. Order in the text is order in game.stacks, so gathering same-typed stacks from different places would break loading. A type change starts a new line even when the limit is not reached. The comma counter is still reset after each stack, not after each line; otherwise the second stack on a shared line would get its commas wrong. The comment on it needs that one word corrected.

Both save methods gain the limit as a trailing optional parameter, in the style they already use for the readable mode, so calls with today's arguments compile and behave as before. Code that stores either method in a delegate of the old shape would need adjusting, which I consider unlikely here. The header comment also claims the same line format as SolitaireStateManager. Shared lines go beyond that, and that class probably cannot read them, so the header should say this is an addition.

Tests should pin down the default output against the present text, in hashed and readable mode. They should save with limits of 2 and of something larger than any run, load the result and compare the boards, with an empty stack at the start, middle and end of a shared line. I also want a text mixing both forms, a comment containing a bar, a change of type inside the limit, and a blank place that throws.

@@ -1,10 +1,15 @@
 /*
- * Saves and restores a TriPeaks board as text in the same line format as SolitaireStateManager.
+ * Saves and restores a TriPeaks board as text in the line format of SolitaireStateManager, with
+ * shared lines as an addition.
  * There is one "StackType: cards" or "StackType: EMPTY" line per stack, in game.stacks order.
+ * Consecutive stacks of one type may also share a line, with '|' between them, for example
+ * "StackType: cards | EMPTY | cards". Loading accepts both forms, even mixed in one text. Saving
+ * writes one stack per line unless the caller asks for more.
  * Cards are hashed by default, or readable codes after a "###Notation readable" line. File and
  * string loading both lead to LoadBoardStateFromTextLines, which rebuilds each listed stack and
  * then calls Recalculate; saving writes the same text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -14,6 +19,10 @@
 {
     public SolitaireComponent solitairegame;
 
+    // Stands between stacks that share one line. A hash is a plain integer and a type name is an
+    // identifier, so neither can contain it.
+    private const char StackSeparator = '|';
+
     void Update()
     {
     }
@@ -34,10 +43,11 @@
     public void LoadBoardStateFromTextLines(string[] lines)
     {
         // This is the position in game.stacks. It advances only on stack lines, so comment and
-        // blank lines can appear anywhere.
+        // blank lines can appear anywhere. A shared line arrives here as one line per stack, so
+        // it advances once for each stack on it.
         int i = 0;
         bool hashedMode = true;
-        foreach(string line in lines)
+        foreach(string line in SplitSharedLines(lines))
         {
             if(string.IsNullOrEmpty(line))
                 continue;
@@ -66,6 +76,7 @@
 
             // There must be exactly one ": " with text on both sides. Otherwise the count is not 2
             // and loading stops with an exception, leaving earlier stacks already changed.
+            // A blank place on a shared line, as in "x | | y", also ends here, with a count of 1.
             string[] splitLine = line.Split(new string[] { ": " }, System.StringSplitOptions.RemoveEmptyEntries);
             if (splitLine.Length != 2)
             {
@@ -130,12 +141,48 @@
         solitairegame.Recalculate();
     }
 
-    public void SaveBoardStateToFile(string filePath, bool readableMode = false){
-        string text = SaveBoardStateToText(readableMode);
+    // Turns each shared line into one "StackType: cards" line per stack, in the same order.
+    // All other lines are passed on unchanged.
+    private static IEnumerable<string> SplitSharedLines(string[] lines)
+    {
+        foreach(string line in lines)
+        {
+            // Comment lines may contain the separator as ordinary text, so they stay whole.
+            if (string.IsNullOrEmpty(line) || line.StartsWith("#") || line.IndexOf(StackSeparator) < 0)
+            {
+                yield return line;
+                continue;
+            }
+
+            // Without a type name there is nothing to repeat. The line goes on as it is and
+            // fails the format check in LoadBoardStateFromTextLines.
+            int nameEnd = line.IndexOf(": ", System.StringComparison.Ordinal);
+            if (nameEnd < 0)
+            {
+                yield return line;
+                continue;
+            }
+
+            string stackName = line.Substring(0, nameEnd);
+            string[] stackTexts = line.Substring(nameEnd + 2).Split(StackSeparator);
+            foreach(string stackText in stackTexts)
+            {
+                // The spaces around the separator are optional and not part of the cards.
+                yield return stackName + ": " + stackText.Trim();
+            }
+        }
+    }
+
+    // stacksPerLine is the most stacks that may share a line. Only consecutive stacks of the same
+    // type share one. With 1 or less, every stack gets its own line.
+    public void SaveBoardStateToFile(string filePath, bool readableMode = false, int stacksPerLine = 1){
+        string text = SaveBoardStateToText(readableMode, stacksPerLine);
 
         File.WriteAllText(filePath, text);
     }
-    public string SaveBoardStateToText(bool readableMode = false){
+
+    // See SaveBoardStateToFile for stacksPerLine.
+    public string SaveBoardStateToText(bool readableMode = false, int stacksPerLine = 1){
         StringBuilder sb = new StringBuilder();
 
         if(readableMode)
@@ -144,11 +191,34 @@
         }
 
         // Position within the current stack, used to put commas only between cards, such as
-        // "x,y,z" for three cards. It is reset after each stack line.
+        // "x,y,z" for three cards. It is reset after each stack.
         int cardIndex = 0;
+
+        // Type name and number of stacks on the line being written. The name is null until the
+        // first stack has started a line.
+        string lineStackName = null;
+        int stacksOnLine = 0;
         foreach (SolStack s in solitairegame.game.stacks){
 
-            sb.Append(s.GetType().Name + ": ");
+            string stackName = s.GetType().Name;
+            if (stackName == lineStackName && stacksOnLine < stacksPerLine)
+            {
+                sb.Append(" " + StackSeparator + " ");
+            }
+            else
+            {
+                // Only now is it known that the previous line takes no further stack.
+                if (lineStackName != null)
+                {
+                    sb.AppendLine();
+                }
+
+                sb.Append(stackName + ": ");
+                lineStackName = stackName;
+                stacksOnLine = 0;
+            }
+            stacksOnLine++;
+
             foreach (Card card in s.cards)
             {
                 if (!readableMode)
@@ -177,8 +247,13 @@
                 sb.Append("EMPTY");
             }
 
+            cardIndex = 0;
+        }
+
+        // The last line is still open, unless there were no stacks at all.
+        if (lineStackName != null)
+        {
             sb.AppendLine();
-            cardIndex = 0;
         }
 
         return sb.ToString();
